The letter-by-letter text reveal gives no way to see what it is doing. When a line of dialogue restarts, gets cut off or stutters, nothing shows why. Calling Start or SetText silently stops a reveal that is still running. A skip does not say how far the reveal had got. A talk sound that fails to play goes unnoticed. A missing TextMeshPro component only shows up later as a bare null reference. I want opt-in, per-object diagnostics for these events, off by default so nothing changes for existing scenes. A missing text component should always be reported clearly.

The component drives everything from a single coroutine handle, `_reveal`. Both `Start` and `SetText` resolve `UIText` if needed and set `textInfo.characterCount`. They stop any coroutine still held in `_reveal`, start `TextRevealCoroutine` again and clear `IsEnded`. `SkipText` stops all coroutines, shows every character, sets `IsEnded` and clears `_talk`. The reveal itself raises `maxVisibleCharacters` by one each `intervalTime` step. When `_talk` is null it fires `StarTalkSfx`, and it sets `IsEnded` once the last character is visible. None of these paths reports anything, so what happens at runtime cannot be seen.

The quietest case is the restart. `Start` is public, and Unity also calls it automatically on the first frame. If a caller uses `SetText` before that frame, the automatic `Start` stops the reveal `SetText` just began and starts over from zero. A reveal that restarts a frame later, or that restarts when a second `SetText` lands halfway through a line, looks like a visual glitch. Nothing tells the developer which call caused it. The thing worth reporting is an interrupted reveal that had not finished. `_reveal` is never cleared after the coroutine completes, so I cannot use `_reveal != null` on its own to mean "still running". I pair it with `!IsEnded`, which the coroutine sets at its end and `SkipText` sets on a skip.

The report has to be taken before the new state overwrites the old one. Both methods assign `textInfo.characterCount` before stopping the old coroutine, so I log the interruption right after `UIText` is resolved and before that assignment. That way the message carries the progress the old reveal had reached, as `maxVisibleCharacters` out of the old `characterCount`, and names the caller. After the new coroutine starts, a second message gives the character count of the new reveal.

`SkipText` gets one message for each of its two cases. If `IsEnded` is already true, the skip did nothing useful, which usually points to a caller skipping twice or skipping a line that had already finished. Otherwise the message gives the count the player jumped from and the full count. The message must be built before `maxVisibleCharacters` is overwritten, so it goes at the top of the method.

At the end of the coroutine I log how many characters were revealed and how long it took. I measure from `Time.time` stored when the coroutine begins, in a new field. `WaitForSeconds` runs on scaled time, as `Time.time` does, so the figure is comparable with the `0.03` step. Because the first step runs synchronously inside `StartCoroutine`, the stored time is the moment of the call.

The talk sound has a real blind spot. `StarTalkSfx` stores the result of `AudioManager.Instance.PlayEvent` in `_talk`, and the reveal only starts a new sound while `_talk` is null. If `PlayEvent` hands back no id, `_talk` stays null during the wait. The next reveal step then starts another `StarTalkSfx`, and the throttle stops working. The key might be wrong, or the event might fail. Either way the only symptom is missing or oddly timed audio. I report that case with the audio key so the failing event is named.

A missing `TextMeshPro` is different. Today `Awake` and the fallbacks in `Start` and `SetText` call `GetComponent`, and if it still returns null the next line throws a NullReferenceException. Nothing says which object lacks the component. I do not report this in `Awake`. The tests create the component with `AddComponent<LetterByLetterCinematic>()`, and `Awake` runs at that moment. The text component may well be added afterwards, which is probably why the fallbacks exist. An error logged there would be spurious, and the Unity test runner fails tests on unexpected error logs. So the error is logged only inside the fallback, when the second lookup still finds nothing. It goes out through `Debug.LogError` with the object as context, whatever the flag says, because the exception follows on the next line anyway. I keep that exception as it is rather than turning the fallback into a silent guard, so behaviour for broken setups does not change.

Everything else is gated by a public `LogReveal` boolean, false by default, next to `IsFennotro`. A per-object inspector toggle fits how this component is already configured, and it lets one troublesome dialogue box be traced without flooding the console from every other one. All messages go through one helper. It returns early when the flag is off, prefixes the type and the object `name`, and passes `this` as context so a click on the log entry selects the object. The interruption helper checks the flag itself before formatting, since it reads `UIText` state. Messages are built with interpolation. I considered a scripting define or a global static switch, but neither allows tracing a single object, and both add machinery the file does not otherwise use.

Take `SetText("Hello")` with `LogReveal` on, before the object's first frame. Today the player simply sees the reveal begin, then begin again one frame later. With the new lines the console shows three messages. The first says `SetText` began a reveal of 5 characters. The next says `Start` interrupted a reveal at 0/5 characters, followed by `Start` beginning a reveal of 5 characters. The reveal then runs counter 0 through 5, six steps with a 0.03 wait after each, and the last message reports 5 characters finished in roughly 0.18 s, depending on frame timing. If `SkipText` comes after the second step, the visible count is 1. The skip message then reads "jumped from 1 to 5 characters", and because the coroutine was stopped, no completion message follows.

With `LogReveal` off, the visible results stay the same. `IsEnded`, `maxVisibleCharacters`, `_talk` handling and the exceptions are untouched, and the only extra output is the error for a missing text component. The `IsEnded` timing in particular must not move. The interruption check reads it before `Start` or `SetText` clear it, and the completion message comes after the coroutine sets it.

A test should pin down four things. With the flag off, a full reveal and a skip produce no log output. With it on, `LogAssert.Expect` can match the interruption message when `SetText` is followed by `Start` mid-reveal. A skip after the end reports the already-ended case. A component without a `TextMeshPro` logs the error before the exception from `Start`.

@@ -11,10 +11,13 @@
 public class LetterByLetterCinematic : MonoBehaviour
 {
     public bool IsFennotro = false;
+    // Logs restarts, skips, completion and talk sound failures for this object only.
+    public bool LogReveal = false;
     TextMeshPro UIText;
     uint? _talk = null;
     float intervalTime = 0.03f;
     Coroutine _reveal;
+    float _revealStartTime;
 
     public bool IsEnded { get; set; }
 
@@ -28,8 +31,13 @@
         if (UIText == null)
         {
             UIText = GetComponent<TextMeshPro>();
+            if (UIText == null)
+            {
+                LogMissingText("Start");
+            }
         }
 
+        LogInterruptedReveal("Start");
         UIText.textInfo.characterCount = UIText.text.Length;
         if (_reveal != null)
         {
@@ -37,6 +45,7 @@
         }
         _reveal = StartCoroutine(TextRevealCoroutine());
         IsEnded = false;
+        LogDiagnostic($"Start began a reveal of {UIText.textInfo.characterCount} characters");
     }
 
     public void SetText(string text)
@@ -44,8 +53,13 @@
         if (UIText == null)
         {
             UIText = GetComponent<TextMeshPro>();
+            if (UIText == null)
+            {
+                LogMissingText("SetText");
+            }
         }
 
+        LogInterruptedReveal("SetText");
         UIText.text = text;
         UIText.textInfo.characterCount = text.Length;
         if (_reveal != null)
@@ -54,10 +68,18 @@
         }
         _reveal = StartCoroutine(TextRevealCoroutine());
         IsEnded = false;
+        LogDiagnostic($"SetText began a reveal of {UIText.textInfo.characterCount} characters");
     }
 
     public void SkipText()
     {
+        if (LogReveal)
+        {
+            LogDiagnostic(IsEnded
+                ? "SkipText called after the reveal had already ended"
+                : $"SkipText jumped from {UIText.maxVisibleCharacters} to {UIText.textInfo.characterCount} characters");
+        }
+
         // Stopping all coroutines also cancels a pending talk-sound wait, which would otherwise
         // have reset _talk, so it is cleared here by hand.
         StopAllCoroutines();
@@ -69,6 +91,7 @@
     public IEnumerator TextRevealCoroutine()
     {
         int totalVisibleCharacters = UIText.textInfo.characterCount;
+        _revealStartTime = Time.time;
         int counter = 0;
         bool isRevealing = true;
 
@@ -99,6 +122,7 @@
         }
 
         IsEnded = true;
+        LogDiagnostic($"Reveal of {totalVisibleCharacters} characters finished in {Time.time - _revealStartTime:F2} s");
     }
 
     IEnumerator StarTalkSfx()
@@ -106,7 +130,40 @@
         var audioKey = IsFennotro ? "Fennotro_Talk" : "Star_Talk";
         float talkInterval = IsFennotro ? 0.12f : 0.075f;
         _talk = AudioManager.Instance.PlayEvent(audioKey);
+        if (_talk == null && LogReveal)
+        {
+            Debug.LogWarning($"[LetterByLetterCinematic] {name}: PlayEvent returned no id for {audioKey}, so the talk sound is not throttled", this);
+        }
         yield return new WaitForSeconds(talkInterval);
         _talk = null;
     }
+
+    void LogInterruptedReveal(string caller)
+    {
+        if (!LogReveal)
+        {
+            return;
+        }
+
+        // _reveal is kept after the reveal finishes, so IsEnded tells a running reveal apart.
+        if (_reveal != null && !IsEnded)
+        {
+            LogDiagnostic($"{caller} interrupted a reveal at {UIText.maxVisibleCharacters}/{UIText.textInfo.characterCount} characters");
+        }
+    }
+
+    void LogMissingText(string caller)
+    {
+        Debug.LogError($"[LetterByLetterCinematic] {name}: {caller} found no TextMeshPro component on this GameObject", this);
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (!LogReveal)
+        {
+            return;
+        }
+
+        Debug.Log($"[LetterByLetterCinematic] {name}: {message}", this);
+    }
 }
